A statue crack monster that dies where there is no ground below it never finishes dying, because death only completes once the body is grounded. Designers need an optional per-monster limit on that wait, off by default so existing monsters behave as they do now.

`IsLoopingOverDeath` returns true only when the death clip is past 0.99 and `CheckIsGround()` holds on the same call. That is right for a body that is still falling towards a floor, but nothing bounds the wait. If the monster dies over a pit or beyond a platform edge, each call returns false, so `SettingStiff` and `StopDeathAnim` never run and whoever asks whether death is over probably keeps asking.

I want the limit to be a serialized value beside the other Inspector fields, with zero meaning no limit. Loosening the ground test itself, for example with a longer ray, would make bodies stiffen visibly above a floor and still would not help over a bottomless gap. Dropping the ground condition would change every monster that dies in mid-air. A separate way out that only applies after the clip has ended leaves the normal landing alone.

For measuring the wait I could accumulate delta time in a field, but that needs a reset if the monster is enabled again, and it depends on how often this check is called. The animator state already has what I need: `normalizedTime` keeps counting past 1 after the clip ends, so the part above 1 multiplied by the state's `length` is the time since the end in seconds.

Take a two-second death state with no ground below. At `normalizedTime` 2.0 the present condition gives false, and it stays false later. With a limit of 1.5 the overrun is 2 seconds, so death finishes; at 1.5 the overrun is only 1 second and it still waits. With the limit at 0 the result is false in both cases, as today. At 0.995 in the air the overrun is negative, so no positive limit can fire early. A grounded body finishes past 0.99 whatever the limit. Tests should pin these cases, and the comments calling ground a strict requirement have to be corrected.

@@ -4,7 +4,8 @@
  * loop-check and muzzle delegates to HitPatternStatueCrackTp1 and HitPatternStatueCrackTp2
  * actions, and registers enable and death callbacks. Later calls reach an empty update slot. The
  * integer AtckNumber selects the attack and a bool starts death. Death counts as finished only
- * once the death clip is past 0.99 of its length and a downward raycast finds ground. The body is
+ * once the death clip is past 0.99 of its length and a downward raycast finds ground, or once the
+ * optional maxAirborneDeathWait has run out after the clip's end. The body is
  * then handed to MonsterStiffManager and the controller detached until the enable callback
  * restores it.
  */
@@ -31,6 +32,9 @@
     /// object.
     /// </summary>
     [SerializeField] GameObject objectForLooks;
+    // Seconds after the death clip's end that an airborne body may wait for ground before death
+    // finishes anyway. Zero or less waits without limit.
+    [SerializeField] float maxAirborneDeathWait = 0f;
 
     UnionFactorRead.UnionDelegateVoid funcEnableForAtckTp1Prjc;
     /// <summary>
@@ -148,14 +152,23 @@
         return false;
     }
 
+    bool IsAirborneDeathWaitOver()
+    {
+        // normalizedTime keeps counting past 1 after the clip ends, so no timer has to be reset.
+        AnimatorStateInfo _stateInfo = mobAnimtr.GetCurrentAnimatorStateInfo(0);
+        return maxAirborneDeathWait > 0f
+               && (_stateInfo.normalizedTime - 1f) * _stateInfo.length > maxAirborneDeathWait;
+    }
+
     bool IsLoopingOverDeath()
     {
         if (mobAnimtr.GetCurrentAnimatorStateInfo(0).IsName(CLIP_DEATH))
         {
-            // Both conditions are required: at normalizedTime 0.995 while still airborne this
+            // The clip's end alone is not enough: at normalizedTime 0.995 while still airborne this
             // returns false, so stiffening and controller removal wait until a check finds the
-            // body grounded.
-            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f && CheckIsGround())
+            // body grounded or the airborne wait has run out.
+            if (mobAnimtr.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f
+                && (CheckIsGround() || IsAirborneDeathWaitOver()))
             {
                 // Stiffening is registered while the controller is still attached; StopDeathAnim
                 // then detaches it.
